A material can create a property and take it into its list, but it has no matching way to let one go. The only option today is to alter the list that Properties hands out, and a property taken out that way still points back at the material it no longer belongs to. Let code holding a Material take off a single property, learning whether it was there, and also take off all of them at once. In both cases the property's link to the material must be cleared. Adding properties, and changing the list directly, should work as before.

AddProperty does two things that belong together: while the activator sets up the new object it assigns this material to the property's Material, and then it appends the property to m_Properties. Nothing reverses that pair. The list itself is handed out by Properties, so a caller can call Remove on it, but that only undoes the second half. The property keeps its reference to the material.

Take a material whose list holds properties a and b. Today Properties.Remove(a) leaves the list as b alone, while a.Material is still the material. Anything that walks from a to its owner ends up at a material that does not know a. With RemoveProperty(a) the list is again b alone, the call returns true, and a.Material has been set to null. A second RemoveProperty(a) finds nothing and returns false.

The link is made in this class, so this class is the right place to break it. The alternative the code suggests is to hand out a list that unlinks on removal, or a read-only one. The first needs a collection type of its own and changes what direct removal does; the second breaks callers who alter the list today, which the comment on m_Properties expressly allows. Two plain methods next to AddProperty leave that freedom alone, and I extend the field comment to say what direct removal leaves behind.

Because callers can write to the list directly, I can't assume each property is in it only once. If a sat there twice and I removed just the first, the material would still list a property whose link is null. So RemoveProperty repeats the list's Remove until it returns false, and remembers whether it ever succeeded. For a list of a, b, a the result is b alone and true. The link is cleared only when something was removed, so passing a property that is not in this list leaves its owner untouched.

Taking off everything deserves its own method, because the obvious loop fails: a foreach over Properties that calls RemoveProperty changes the list during enumeration and throws InvalidOperationException. ClearProperties copies the entries first, empties the list, and then unlinks each one from the copy. On an empty list it does nothing visible. Emptying before unlinking also means that code reacting to a cleared link, if there is any, already sees the list without that property, the same order RemoveProperty follows.

AddProperty casts to MaterialProperty outright, which is reasonable for an object it has just had created. On the way out I use a conditional cast, since the list accepts any IMaterialProperty and even null. Such an entry is still taken off, but there is no link I know how to clear, and an exception after the list has already changed would be worse. One limit remains: if someone puts another material's property into this list by hand, removing it here clears its link all the same.

AddProperty raises no change event around the append, so I raise none for removal either; announcing only half of the list's changes would mislead a listener. I also don't delete the property from the store, only detach it. Whether a detached property should be deleted, and how undo treats the cleared link, depends on the base class and the store and still has to be checked. The methods sit on Material itself, so code that holds only an IMaterial can't reach them until that interface probably gains them too.

Tests should pin the single removal with its true and then false result, the null link afterwards, and the other property keeping both its place and its link. Further cases are a property listed twice, a property from another material that is refused with its link intact, and clearing a list of two so that it is empty and both links are null. One more should confirm that AddProperty still works on a material that has just been cleared.

@@ -2,7 +2,8 @@
  * A persisted material. Its Name, Group and MaterialType setters raise a changing event before the
  * field write and a changed event after it, both carrying the old and new values. AddProperty
  * creates a MaterialProperty through the store's activator, links it back to this material with
- * the specification's Guid, and appends it to the property list.
+ * the specification's Guid, and appends it to the property list. RemoveProperty and
+ * ClearProperties take properties off the list again and clear their link to this material.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
         private MaterialContext m_Context;
         /// <summary>
         /// Created with the object; Properties hands out this list itself, so callers can change it
-        /// directly.
+        /// directly. A property taken out that way keeps its link to this material; RemoveProperty
+        /// and ClearProperties clear it.
         /// </summary>
         private IList<IMaterialProperty> m_Properties = new List<IMaterialProperty>();
 
@@ -88,11 +90,54 @@
             // exists; only the specification's Guid is stored, not the specification object.
             var property = DomainModelStore.Activator.CreateAndSetupInstance<IMaterialProperty>(p =>
                 {
+                    // UnlinkProperty is the counterpart that clears this link again.
                     ((MaterialProperty)p).Material = this;
                     ((MaterialProperty)p).SpecificationGuid = specification.Guid;
                 });
             m_Properties.Add(property);
             return property;
         }
+
+        /// <summary>
+        /// Takes the property off this material and clears its link back. Returns false, and leaves
+        /// the property as it is, if it is not in the list.
+        /// </summary>
+        public bool RemoveProperty(IMaterialProperty property)
+        {
+            // Callers can change the list directly, so the same property may be in it repeatedly.
+            bool removed = false;
+            while (m_Properties.Remove(property))
+            {
+                removed = true;
+            }
+            if (removed)
+            {
+                UnlinkProperty(property);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes all properties off this material and clears their links back.
+        /// </summary>
+        public void ClearProperties()
+        {
+            var removedProperties = new List<IMaterialProperty>(m_Properties);
+            m_Properties.Clear();
+            foreach (IMaterialProperty property in removedProperties)
+            {
+                UnlinkProperty(property);
+            }
+        }
+
+        private static void UnlinkProperty(IMaterialProperty property)
+        {
+            // The list accepts any IMaterialProperty; only a MaterialProperty has a link to clear.
+            var materialProperty = property as MaterialProperty;
+            if (materialProperty != null)
+            {
+                materialProperty.Material = null;
+            }
+        }
     }
 }
